The session module's contract spells out the same XML namespace on the service contract and again on each of its six message types, and repeats the same SOAP action on all three operations. A slip in any copy would still compile and only show up as a wrong message. Each of the two values should be stated once, with the messages, metadata and public types staying exactly as they are.

The literal "urn:StWebApi" stands seven times here: once in the ServiceContractAttribute and once in the SoapTypeAttribute of each of the six message types, from doLogin to getVersionResponse. The literal "urn:StWebApiSoapServer" stands three times, on doLogin, clearCache and getVersion. The comment on doLogin already says that all three calls share one Action, yet nothing in the code expresses that; it is only true because three strings happen to match. The compiler checks none of them against each other, so a typo in one copy stays hidden until a call is made.

I want both values held as constants in one small internal class in the same namespace, with the attributes referring to them. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a property, but a const string is fine. I put them in a class of their own and not on the interface, because constants inside an interface need a newer language version and would also widen the public contract. Internal visibility is enough, since the value and not the name ends up in the metadata of the public types.

The XmlSerializerFormatAttribute line is also the same on all three operations, and it could probably move up to the interface. I leave it where it is: that would change where the metadata sits and lean on the framework's fallback from operation to contract, whereas constants leave every attribute in place with the same arguments. ConfigurationName also stays a literal, because it is used once and an endpoint entry in the application configuration has to match it.

Taking clearCache as an example, its type attribute has Namespace equal to "urn:StWebApi" today, and with the constant it compiles to the same string; its operation has Action "urn:StWebApiSoapServer" both before and after. The difference shows with a mistake. If someone types "urn:StWebAPI" on clearCacheResponse today, the file builds and that one type silently leaves the namespace of the other five. With the shared constant, a misspelt constant name does not compile, and a deliberate change of the value reaches the contract and all six types together. That reach is also a hazard, so the comment on the new class says that both values are part of the messages.

Nothing changes for callers. The client that is built with a binding and an EndpointAddress still compiles and gets the same contract, as no public type, member or signature is touched. The existing comments stay true too, including the one that names urn:StWebApi as the namespace of the operation elements. A test worth having reads the attributes by reflection and compares them with the literal strings, not with the constants: the contract and the six types should give "urn:StWebApi", and the three operations "urn:StWebApiSoapServer" with ReplyAction "*". Written that way, it also catches an accidental change to a constant.

@@ -2,17 +2,33 @@
 // in the form of the other modules' contracts (rpc, one SOAPAction for every operation).
 namespace stWebApiBackend {
     /// <summary>
+    /// The values that the contract and its message types share. Both are part of the messages, so
+    /// a new value here changes what goes over the wire.
+    /// </summary>
+    internal static class stWebApiBackendWire {
+        /// <summary>
+        /// XML namespace of the operation elements and of the message types.
+        /// </summary>
+        internal const string Namespace = "urn:StWebApi";
+
+        /// <summary>
+        /// The one SOAPAction that every operation is sent with.
+        /// </summary>
+        internal const string Action = "urn:StWebApiSoapServer";
+    }
+
+    /// <summary>
     /// Namespace urn:StWebApi is the XML namespace of the operation elements; ConfigurationName is
     /// the contract name that an endpoint entry in the application configuration must give.
     /// </summary>
-    [System.ServiceModel.ServiceContractAttribute(Namespace="urn:StWebApi", ConfigurationName="stWebApiBackend.stWebApiBackendPortType")]
+    [System.ServiceModel.ServiceContractAttribute(Namespace=stWebApiBackendWire.Namespace, ConfigurationName="stWebApiBackend.stWebApiBackendPortType")]
     public interface stWebApiBackendPortType {
         /// <summary>
         /// With rpc style the body's wrapper element carries the operation name, and that is what
         /// tells the three calls apart, since all three share one Action. ReplyAction "*" accepts a
         /// reply whatever its action.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="urn:StWebApiSoapServer", ReplyAction="*")]
+        [System.ServiceModel.OperationContractAttribute(Action=stWebApiBackendWire.Action, ReplyAction="*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true, Style=System.ServiceModel.OperationFormatStyle.Rpc, Use=System.ServiceModel.OperationFormatUse.Encoded)]
         [return: System.ServiceModel.MessageParameterAttribute(Name="doLoginResponse")]
         doLoginResponse doLogin([System.ServiceModel.MessageParameterAttribute(Name="doLogin")] doLogin doLogin1);
@@ -21,7 +37,7 @@
         /// clearCacheResponse has no members, so a call that returns without a fault is the only
         /// sign of success.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="urn:StWebApiSoapServer", ReplyAction="*")]
+        [System.ServiceModel.OperationContractAttribute(Action=stWebApiBackendWire.Action, ReplyAction="*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true, Style=System.ServiceModel.OperationFormatStyle.Rpc, Use=System.ServiceModel.OperationFormatUse.Encoded)]
         [return: System.ServiceModel.MessageParameterAttribute(Name="clearCacheResponse")]
         clearCacheResponse clearCache([System.ServiceModel.MessageParameterAttribute(Name="clearCache")] clearCache clearCache1);
@@ -29,7 +45,7 @@
         /// <summary>
         /// The request has no members; the reply carries one string.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="urn:StWebApiSoapServer", ReplyAction="*")]
+        [System.ServiceModel.OperationContractAttribute(Action=stWebApiBackendWire.Action, ReplyAction="*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true, Style=System.ServiceModel.OperationFormatStyle.Rpc, Use=System.ServiceModel.OperationFormatUse.Encoded)]
         [return: System.ServiceModel.MessageParameterAttribute(Name="getVersionResponse")]
         getVersionResponse getVersion([System.ServiceModel.MessageParameterAttribute(Name="getVersion")] getVersion getVersion1);
@@ -67,18 +83,18 @@
     /// <summary>
     /// In encoded mode the serializer reads this SoapType namespace, not any XmlType attribute.
     /// </summary>
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:StWebApi")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=stWebApiBackendWire.Namespace)]
     public class doLogin {
         public string username { get; set; }
         public string password { get; set; }
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:StWebApi")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=stWebApiBackendWire.Namespace)]
     public class doLoginResponse {
         public string hash { get; set; }
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:StWebApi")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=stWebApiBackendWire.Namespace)]
     public class clearCache {
         /// <summary>
         /// The property name, underscore included, is the element name on the wire, so renaming it
@@ -87,15 +103,15 @@
         public string _session_hash { get; set; }
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:StWebApi")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=stWebApiBackendWire.Namespace)]
     public class clearCacheResponse {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:StWebApi")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=stWebApiBackendWire.Namespace)]
     public class getVersion {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:StWebApi")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=stWebApiBackendWire.Namespace)]
     public class getVersionResponse {
         /// <summary>
         /// The version comes back as text and is not parsed.
